The lost-card test says it covers a card that leaves in the middle of a read, but it barely does. The bank card disappears only at the command after the first select, the Classic tag is gone before it returns a single block, and an Ultralight tag is not tried at all. A reader that swallowed a loss at a later step would still pass. Please let the fake card vanish after a chosen number of answers, and check that the IOException reaches the caller at each essential step for bank cards, Classic and Ultralight.

The fake card has one way to model a tag leaving the field: the boolean Lost. When it is set, ReadMifareClassicBlock and ReadMifareUltralightBlock throw IOException on every call, so the very first block read already fails. That is a tag that is gone before it delivers any data, which is not what the name CardLostMidReadPropagates promises. SendTransparentCommand does not look at Lost at all, so the bank case has to fake the loss inside its Apdu lambda.

That lambda answers SelectPpse and throws on anything else. The loss therefore always lands on the second command. Nothing in the test pins what happens when the card goes away while processing options are fetched or while a record is read, and those are the places where a reader is most tempted to treat a failure as "no more data" and carry on. The Ultralight read honours Lost too, but this test builds only a bank card and a Classic card, so that path is never exercised here.

I want one notion of loss that holds for all three kinds of traffic. A nullable count, LostAfter, says how many answers the tag gives before it leaves; null means it stays. A small helper counts each APDU and each Mifare read and throws once the allowance is used up. The comparison is between an int and an int?, and with null on the right it is false, so cards that never set the option behave as they do now. Keeping Lost beside the count would give two ways to say the same thing, since zero answers already means an immediate loss, so the count replaces it.

The alternative is to keep throwing from the lambda and write a separate lambda for each stage. That repeats the card script every time and does nothing for the block reads, which do not go through Apdu. Counting in the fake keeps the script in one place and lets the test vary only the moment of loss.

Take the Classic card as an example. Today Lost = true makes the first authenticated block read throw. With LostAfter = 0 it is the same: the counter is 0, 0 >= 0 holds, and the read throws. With LostAfter = 1 the first read sees 0 >= 1, which is false, and returns its 16 bytes; the second sees 1 >= 1 and throws. The loss now falls between two blocks, a situation the boolean cannot express. The separate check on authenticated stays in front with the same exception, so a read without a successful authentication still fails and does not use up an answer. Authentication itself I leave uncounted, because the option is about data the tag returns.

For the bank card I need a script that goes all the way to a number: the PPSE select, the application select, processing options and one record. With 0, 1, 2 or 3 answers the loss falls on each of those four commands in turn, and the value 1 is exactly the present case. I also read the same script with no loss and expect a successful Bank key. Without that, a mistake in a later reply could end the transaction early, and the later stages would not be tested as intended.

The counter lives in the Card object and is never reset, so a card that has already been read would start the next read with part of its allowance gone. For that reason the test builds a fresh card for every loss through local functions. Both Mifare kinds run with 0 and 1 answers. I stop at 1 because the ticket's CRC sits at the end of the second 16-byte block, so two answers are the least any correct reader can need; whether the library goes on to a third block is something I would rather not pin.

What the test should fix is simply that IOException comes out of Read at every one of these points. The library probably lets it through everywhere, but the later stages still have to be checked by running it. If one of them turns the loss into a status or a UID key, that is a defect in the library and not a reason to relax the case.

@@ -25,10 +25,11 @@
             public byte[] Memory;
             public MfClassicKeyType? OpensWith;
             /// <summary>
-            /// When set, both Mifare reads throw IOException, which models a tag that leaves the
-            /// field.
+            /// How many APDUs and Mifare reads the tag answers before it leaves the field. Every
+            /// later one throws IOException. Null keeps the tag in the field.
             /// </summary>
-            public bool Lost;
+            public int? LostAfter;
+            int answers;
             bool authenticated;
 
             public string Name => "card";
@@ -41,8 +42,15 @@
             public void SetIndicationMode(object deviceId, IndicationMode mode) { }
             public MediumInfo WaitForTag(object deviceId, int timeout) => Tag;
 
+            // The count is never reset, so a Card with LostAfter set is good for one Read only.
+            void CountAnswer()
+            {
+                if (answers++ >= LostAfter) throw new IOException("Tag was lost.");
+            }
+
             public bool SendTransparentCommand(object deviceId, byte[] command, out byte[] reply)
             {
+                CountAnswer();
                 // Commands reach the lambda as upper-case hex. Its reply, any data followed by the
                 // two-byte status word, is converted back, so every reply must be valid hex.
                 reply = Convert.FromHexString(Apdu(Convert.ToHexString(command)));
@@ -59,7 +67,8 @@
 
             public bool ReadMifareClassicBlock(object deviceId, uint blockNo, out byte[] block)
             {
-                if (!authenticated || Lost) throw new IOException("Tag was lost.");
+                if (!authenticated) throw new IOException("Tag was lost.");
+                CountAnswer();
                 // Block n is bytes 16n to 16n+15. After the 64 blank bytes, the Ticket therefore
                 // starts at block 4, the first block of sector 1.
                 block = Memory.Skip((int)blockNo * 16).Take(16).ToArray();
@@ -68,7 +77,7 @@
 
             public bool ReadMifareUltralightBlock(object deviceId, byte pageNo, out byte[] block)
             {
-                if (Lost) throw new IOException("Tag was lost.");
+                CountAnswer();
                 // Page n starts at byte 4n, but 16 bytes (four pages) come back. After the 16
                 // blank bytes, the Ticket starts at page 4.
                 block = Memory.Skip(pageNo * 4).Take(16).ToArray();
@@ -161,12 +170,31 @@
         [Fact]
         public void CardLostMidReadPropagates()
         {
-            // Only the PPSE select is answered and the next command throws. The IOException must
-            // escape WaitNewCard rather than become a status.
-            var bank = new Card { Tag = IsoDep, Apdu = apdu => apdu == SelectPpse ? T("6F", T("A5", T("BF0C", T("61", T("4F", "A0000000031010"))))) + "9000" : throw new IOException("Tag was lost.") };
-            var classic = new Card { Tag = new MediumInfo { Sak = 0x18, Protocol = WlProtocolType.TypeA }, Memory = new byte[64].Concat(Ticket).ToArray(), OpensWith = MfClassicKeyType.TypeA, Lost = true };
-            Assert.Throws<IOException>(() => Read(bank));
-            Assert.Throws<IOException>(() => Read(classic));
+            // Wherever the tag is lost, the IOException must escape WaitNewCard rather than become
+            // a status. Each loss gets a fresh Card, because the Card counts its answers.
+            Card Bank(int? lostAfter) => new Card { Tag = IsoDep, LostAfter = lostAfter, Apdu = apdu => apdu switch
+            {
+                SelectPpse => T("6F", T("A5", T("BF0C", T("61", T("4F", "A0000000031010"))))) + "9000",
+                "00A4040007A000000003101000" => T("6F", T("84", "A0000000031010")) + "9000",
+                "80A8000002830000" => T("80", "1980" + "08010100") + "9000",
+                "00B2010C00" => T("70", T("5A", "4111111111111111") + T("5F24", "281231")) + "9000",
+                _ => "6D00"
+            }};
+            Card Classic(int? lostAfter) => new Card { Tag = new MediumInfo { Sak = 0x18, Protocol = WlProtocolType.TypeA }, Memory = new byte[64].Concat(Ticket).ToArray(), OpensWith = MfClassicKeyType.TypeA, LostAfter = lostAfter };
+            Card Ultralight(int? lostAfter) => new Card { Tag = new MediumInfo { Sak = 0x00, Protocol = WlProtocolType.TypeA }, Memory = new byte[16].Concat(Ticket).ToArray(), LostAfter = lostAfter };
+
+            // Left in the field, the bank card reads to the end, so all four commands are needed.
+            var whole = Read(Bank(null));
+            Assert.Equal((CardReadStatus.Successfull, KeyIdType.Bank), (whole.Status, whole.Key.IdType));
+            foreach (int answered in new[] { 0, 1, 2, 3 })
+                Assert.Throws<IOException>(() => Read(Bank(answered)));
+
+            // The CRC ends the second 16 bytes of the Ticket, so one answer is never enough.
+            foreach (int answered in new[] { 0, 1 })
+            {
+                Assert.Throws<IOException>(() => Read(Classic(answered)));
+                Assert.Throws<IOException>(() => Read(Ultralight(answered)));
+            }
         }
 
         [Fact]
